The two "deductee entries without challan" reports do not check the dialog selections before they run. With no sort button chosen, the Crystal version previews whatever report object an earlier run left behind, or fails with an unclear error. The RDLC version just does nothing. With no month picked in the grid, the query fails with a database error. When no return exists for the chosen company, year, form and quarter, a blank report opens. In each of these cases both versions should stop before any query or preview and tell the user plainly what is missing.

Both unchallaned-entry methods follow the same path. They read the section ticks and the three sort buttons and work out the person master from the form type. Then they look up a single BASIC_INFO_ID from TRN_BASIC_INFO and splice that id, plus the months picked in `grdvDescription`, into the main query. Nothing between reading the controls and previewing checks whether those readings make sense. Some bad selections fall into the catch and reach the user as a raw exception message. Others never fail and produce a report that means nothing.

The worst of these is the sort choice in the Crystal method. `strReportSort` stays empty when none of `rbnSort1`, `rbnSort2` or `rbnSort3` is checked. None of the three branches then assigns `rptcls`, and the method goes on to cast `rptcls.ReportDefinition.Sections[2].ReportObjects["txtQuarter"]` on whatever that field already holds. `rptcls` is a form-level field, and `PrintEmployeesSDNotFound` sets it to a `crEmployeesSDNotFound`. Suppose the user ran that report first and then asks for unchallaned entries with no sort chosen. The lookup runs against the wrong report class and probably throws. If the earlier run was a month-wise challan report, the old layout comes up with the plain caption "Deductee Entries Without Challan" and rows grouped in a way nobody asked for. On a fresh dialog, `rptcls` may simply be null and the user sees a null-reference message.

The RDLC method handles the same case more quietly. No branch of the final `if`/`else if` chain matches, nothing is previewed, the cursor is reset, and the user gets no word about what went wrong.

The month grid causes the second problem. Both queries contain `IN (` + `cmnService.J_GenerateDataGridViewSelectedId(grdvDescription)` + `)`. If no row is selected, the helper most likely returns an empty list. The text then reads `IN () `, which the database rejects, and the user sees the provider's parse error through `J_UserMessage(ex.Message)`. That error says nothing about the month grid.

The third problem is the header lookup. When no return matches the company, year, form and quarter, `J_ExecSqlReturnScalar` returns nothing. `Convert.ToString` turns that into an empty string, and `J_ReturnInt32Value` most likely turns that into 0. `BasicInfoId` is therefore 0. The main query then asks for `TRN_BASIC_INFO.BASIC_INFO_ID = 0`, matches no rows, and both methods open a preview with headers and no body. Take company 5, year 3, form 26Q and quarter Q2 with no return saved. The user gets an empty report and cannot tell whether the return is missing or every entry already has a challan. Those two situations need very different follow-up.

My fix is one guard per problem in each method, each placed at the earliest point where it can be decided. The sort and month checks sit right after the sort buttons are read. Neither depends on the form type or the database, so they run before any SQL is built or executed. The header check sits right after `BasicInfoId` is computed, before the main query text is assembled. Each guard resets the cursor to `Cursors.Default`, shows a short message through `cmnService.J_UserMessage`, and returns. Both methods have already set the wait cursor by those points, and an early `return` inside the `try` skips the normal reset at the end. That is why every guard has to reset the cursor itself.

For the month check, I call `J_GenerateDataGridViewSelectedId` once more in the guard rather than storing its result and reusing it in the query. The query lines holding that call are the same in both methods, and I would rather leave them untouched than reshape the SQL for a trivial saving. I wrap the result as `(Convert.ToString(...) ?? "").Trim() == ""`. That way the test works whether the helper returns an empty string, blanks, or null. If the helper returns some placeholder for an empty selection, the guard simply never fires and behaviour stays as it is now, which does no harm.

The code suggests two other approaches that I am rejecting. One is to fall back to a default sort, such as section-wise, when no button is checked. That would silently give the user a layout they did not pick, and the two methods would disagree with whatever default the dialog shows elsewhere. The other is to test the scalar for null before converting it. Comparing `BasicInfoId` with 0 uses the conversion the code already relies on and also covers a DBNull result. A genuine header with id 0 is very unlikely in an autonumbered table, though that still has to be checked against the schema.

I am deliberately leaving some nearby weaknesses alone, to keep this to one purpose. These are the RDLC method's cast of `cmbCombo3.SelectedItem`, the `FormNo.Substring(0, 3)` that throws for a short form number, and the `cmbCombo1.Text.Length - 12` arithmetic. All of them still end in the catch exactly as before. The RDLC sort and month guards run before the substring call, so a missing sort is now reported before any form-number problem could surface.

Several comments become false or misleading and need rewording. The Crystal method says the plain caption "survives only when no sort button is checked". It also says that with no sort checked, `rptcls` "keeps whatever it held before". Both describe exactly the case the guard now stops, so I rewrite them to say the method has already returned by then. The RDLC comment above the branch chain says that with no sort checked no branch runs and nothing is previewed. That path is now cut off earlier with a message, so the comment should say that one branch always runs. The RDLC comment on `ReportCaption` says that with no sort nothing is previewed, and that stays true.

For valid selections, callers see no difference: a sort chosen, at least one month picked, and a matching return. The same SQL is built, the same report class or .rdlc file is chosen, and the same header values are passed. The only visible change is that three invalid selections now end with a plain message and no preview. Before, they ended with a stale report, a database error or a blank page.

Tests should cover these cases for both the Crystal and RDLC paths. With no sort button checked, the user gets the sort message, no preview opens, and `rptcls` keeps its previous value. With no month row selected, the month message appears and no query runs. With a company, year, form and quarter that have no TRN_BASIC_INFO row, the "no return found" message appears instead of an empty preview. After each of these, the cursor must be back to the default. A normal run with all selections valid must still produce the same rows in the same month-then-section order.

@@ -39,8 +39,9 @@
                 // An empty value here means the deductee master. Only "24Q" selects the employee
                 // master below.
                 string FormNature = "";
-                // This plain caption survives only when no sort button is checked. Each sort
-                // branch below replaces it with a caption that names the grouping.
+                // This plain caption is only a starting value. The method stops early when no sort
+                // button is checked, and each sort branch below replaces it with a caption that
+                // names the grouping.
                 string ReportCaption = "Deductee Entries Without Challan";
                 // Collects the checked sections as a comma-separated list of quoted literals. It
                 // stays empty when nothing is ticked.
@@ -67,6 +68,23 @@
                 else if (rbnSort2.Checked == true) strReportSort = "Month";
                 else if (rbnSort3.Checked == true) strReportSort = "Month Section Deductee";
 
+                // Without a sort button no report class is chosen below, and rptcls would still
+                // hold whatever an earlier run left there. Stop with a message instead.
+                if (strReportSort == "")
+                {
+                    this.Cursor = Cursors.Default;
+                    cmnService.J_UserMessage("Please select a sort order for the report.");
+                    return;
+                }
+                // With no month picked in the grid the IN list of the main query would be empty,
+                // which is not valid SQL. Stop with a message instead of a database error.
+                if ((Convert.ToString(cmnService.J_GenerateDataGridViewSelectedId(grdvDescription)) ?? "").Trim() == "")
+                {
+                    this.Cursor = Cursors.Default;
+                    cmnService.J_UserMessage("Please select at least one month for the report.");
+                    return;
+                }
+
                 // Only 24Q switches the query to the employee master. 26Q, 27Q, 27EQ and any other
                 // text leave FormNature empty and fall to the deductee master below.
                 if (cmbCombo3.Text == "24Q") FormNature = "24Q";
@@ -112,8 +130,8 @@
                 if (strReportSort == "Month Section")
                 {
                     // The Crystal report class chosen here must match the grouping named in
-                    // ReportCaption. If no sort button is checked, rptcls keeps whatever it held
-                    // before.
+                    // ReportCaption. The method has already returned when no sort button is
+                    // checked, so one of these branches always sets rptcls.
                     crDeducteeWithoutChallanSectionWise obj = new crDeducteeWithoutChallanSectionWise();
                     // rptcls is a form-level field that PrintEmployeesSDNotFound also assigns.
                     // Whichever method ran last decides which report object the text lookups below
@@ -151,6 +169,14 @@
                 // The header id is the only link between the selection on screen and the deduction
                 // rows fetched next.
                 long BasicInfoId = cmnService.J_ReturnInt32Value(Convert.ToString(dmlService.J_ExecSqlReturnScalar(this.strSQL)));
+                // An id of 0 means no return header matched the selection. Listing entries for it
+                // would only open a blank report, so say so and stop.
+                if (BasicInfoId == 0)
+                {
+                    this.Cursor = Cursors.Default;
+                    cmnService.J_UserMessage("No return found for the selected company, tax year, form and quarter.");
+                    return;
+                }
 
                 // get data from database
                 this.strSQL = "SELECT MST_COMPANY.COMPANY_NAME,"
@@ -287,6 +313,23 @@
                 else if (rbnSort2.Checked == true) strReportSort = "Month";
                 else if (rbnSort3.Checked == true) strReportSort = "Month Section Deductee";
 
+                // Without a sort button none of the .rdlc branches below would run, so tell the
+                // user instead of silently showing nothing.
+                if (strReportSort == "")
+                {
+                    this.Cursor = Cursors.Default;
+                    cmnService.J_UserMessage("Please select a sort order for the report.");
+                    return;
+                }
+                // With no month picked in the grid the IN list of the main query would be empty,
+                // which is not valid SQL. Stop with a message instead of a database error.
+                if ((Convert.ToString(cmnService.J_GenerateDataGridViewSelectedId(grdvDescription)) ?? "").Trim() == "")
+                {
+                    this.Cursor = Cursors.Default;
+                    cmnService.J_UserMessage("Please select at least one month for the report.");
+                    return;
+                }
+
                 // Unlike the Crystal method, which tests cmbCombo3.Text, this comparison uses the
                 // selected item's Value.
                 if (cmbCombo3SelectedValue == "24Q") FormNature = "24Q";
@@ -342,6 +385,14 @@
                 // The looked-up header id is spliced into the main query as a number. It is the
                 // only filter that ties the deduction rows to company, year, form and quarter.
                 long BasicInfoId = cmnService.J_ReturnInt32Value(Convert.ToString(dmlService.J_ExecSqlReturnScalar(this.strSQL)));
+                // An id of 0 means no return header matched the selection. Listing entries for it
+                // would only open a blank report, so say so and stop.
+                if (BasicInfoId == 0)
+                {
+                    this.Cursor = Cursors.Default;
+                    cmnService.J_UserMessage("No return found for the selected company, tax year, form and quarter.");
+                    return;
+                }
 
                 // get data from database
                 this.strSQL = "SELECT MST_COMPANY.COMPANY_NAME,"
@@ -389,7 +440,8 @@
                 this.strSQL = this.strSQL + " ORDER BY " + cmnService.J_SQLDBFormat("TRN_DEDUCTEE_DETAILS.PAYMENT_DATE", J_ColumnType.Date, J_SQLColFormat.DateFormatMMYYYY) + ", "
                                           + "                                          MST_SECTION.SECTION_ID ";
 
-                // If none of the sort buttons is checked, no branch runs and nothing is previewed.
+                // The method has already returned when no sort button is checked, so exactly one
+                // of these branches runs.
                 if (strReportSort == "Month Section")
                 {                
                     // The same text goes into ReportHeaderCaption, which the section-wise .rdlc
